The cart screen hides the view-cart button in the horizontal bar while it is shown and gives it back when it closes. That does not hold once the cart changes: if the cart still has a positive total after a change, the button reappears while the cart screen is still open, offering to open what the customer is already looking at. The button should stay hidden from the moment the cart screen asks for it until that screen gives it back, whatever happens to the cart meanwhile. The item count and its badge should keep updating as today.

Two independent triggers decide whether the view-cart button shows. One is the ViewCartButtonVisible message: a true value calls ShoppingCartButtonVisibility, and a false value sets both the small and the large button to Hidden. The other is the cart change handler, which for a positive total updates the count, shows the badge and then also calls ShoppingCartButtonVisibility. That method looks only at the work area, so it always ends with one of the two buttons Visible.

The cause is that the false message leaves no trace beyond the two visibility values it writes. The next positive cart total overwrites them, because nothing tells the layout choice that the button is meant to be away. The comment above the registration states the intent plainly, that the cart screen hides the button while it is shown and gives it back when it closes, and the cart change breaks the first half of that. The cart screen is also a likely place for quantities to change, so this is probably not a rare sequence.

Take a portrait work area of 1080x1920 with the cart screen open. The false message arrives and both buttons are Hidden. The customer then raises the total from 2 to 3. Under the present lines the count becomes "3", the badge is Visible, and the large button turns Visible again. With the request remembered, the count still becomes "3" and the badge is still Visible, but both buttons remain Hidden. On a 768x1366 area the story is the same, except that it is the small button that wrongly returns today.

I want to remember the request in a private bool and let ShoppingCartButtonVisibility respect it before it considers the screen. The message handler then only records the opposite of m.Visible and calls that method, so a single place decides what both buttons show. A true message clears the state and the usual size choice follows at once, which gives the same result as the present true branch.

The tempting shorter route is to drop the call from the cart change handler. That would stop the button from returning, but it would also remove the re-evaluation of the work area that a positive total performs today, and I have no reason to take that away. Checking whether both buttons are currently Hidden is no better, since it infers a request from a display value that could be Hidden for some other reason. An explicit state says what is meant and also covers any later caller of the method.

The state must not outlive a load. If the bar unloads while the cart screen holds the button hidden, the true message may arrive when nobody is registered for it, and a remembered request would then keep the button away for good. Loaded therefore clears it just before the first choice, so each load that reaches this point starts with a button showing, exactly as now. A repeated false message, or several cart changes in a row, simply writes Hidden again.

The badge is deliberately left alone. A positive total keeps making it Visible even while the button is hidden, as it does today; whether the two overlap on screen is a matter for the layout and still has to be checked there. ShoppingCartViewModel takes this view model from the container, so the public properties keep their names and setters. If it assigns the button visibilities directly, that would bypass the remembered request, which is worth a look. The comments saying that a positive total restores the button become false and need rewording, as does the summary that traces the screen sizes.

A test should send a false message, raise a cart change with a positive total, and assert that both buttons are Hidden while the count text is updated. It should then send a true message and assert that exactly one button is Visible. A second case should send false, run the unload and load commands, and expect one button Visible again under a theme that shows the cart button. The outcome depends on SystemParameters.WorkArea, so the assertions should accept either size rather than name one.

@@ -51,6 +51,11 @@
     /// </summary>
     private Visibility viewCartButtonLarge;
     private Visibility viewCartButtonSmall;
+    /// <summary>
+    /// True from a ViewCartButtonVisible(false) message until the next true one or the next load.
+    /// While it is set, ShoppingCartButtonVisibility keeps both cart buttons Hidden.
+    /// </summary>
+    private bool viewCartButtonSuppressed;
     private Visibility cartCircleVisibility;
     /// <summary>
     /// Three alternative bar layouts; after HorizontalButtonsStyle runs, exactly one of them is
@@ -216,21 +221,18 @@
             return;
         }
 
-        // Makes the first choice between the small and large cart button for the current screen.
+        // Makes the first choice between the small and large cart button for the current screen. A
+        // hide request left over from an earlier load is dropped, since its true message may have
+        // been sent while this view was unloaded.
+        viewCartButtonSuppressed = false;
         ShoppingCartButtonVisibility();
         // The cart screen hides the view-cart button while it is shown and gives it back when it closes.
         WeakReferenceMessenger.Default.Register<ViewCartButtonVisible>(this, (r, m) =>
         {
-            if (m.Visible)
-            {
-                ShoppingCartButtonVisibility();
-            }
-            else
-            {
-                // A false message hides both buttons; a later true message, or a positive cart
-                // total, restores one of them.
-                ViewCartButtonSmall = ViewCartButtonLarge = Visibility.Hidden;
-            }
+            // A false message hides both buttons until a true one restores one of them; cart
+            // changes in between do not bring them back.
+            viewCartButtonSuppressed = !m.Visible;
+            ShoppingCartButtonVisibility();
         });
 
         // Unloaded removes this same handler; without that, the shared cart would keep this
@@ -256,8 +258,8 @@
         {
             CartItemsCount = quantity.ToString();
             CartCircleVisibility = Visibility.Visible;
-            // A positive total also re-runs the button choice. This brings the cart button back
-            // even if a ViewCartButtonVisible(false) message had hidden it.
+            // A positive total also re-runs the button choice for the current screen. Both buttons
+            // stay hidden if a ViewCartButtonVisible(false) message is still in force.
             ShoppingCartButtonVisibility();
         }
         else if (quantity == 0)
@@ -299,13 +301,22 @@
     }
 
     /// <summary>
-    /// Traced: landscape 1366x768 takes the first branch and shows the large button; landscape
-    /// 1920x1080 falls through and, with width 1920 at least 1080, also shows the large one.
-    /// Portrait 768x1366 shows the small one and portrait 1080x1920 the large one. So the small
-    /// button appears only when the area is not wider than tall and narrower than 1080.
+    /// Hides both cart buttons while the cart screen's request to hide them stands; otherwise
+    /// picks one of them from the work area. Traced without such a request: landscape 1366x768
+    /// shows the large button at once; landscape 1920x1080 falls through and, with width 1920 at
+    /// least 1080, also shows the large one. Portrait 768x1366 shows the small one and portrait
+    /// 1080x1920 the large one. So the small button appears only when the area is not wider than
+    /// tall and narrower than 1080.
     /// </summary>
     private void ShoppingCartButtonVisibility()
     {
+        if (viewCartButtonSuppressed)
+        {
+            ViewCartButtonSmall = Visibility.Hidden;
+            ViewCartButtonLarge = Visibility.Hidden;
+            return;
+        }
+
         if (System.Windows.SystemParameters.WorkArea.Width > System.Windows.SystemParameters.WorkArea.Height)
         {
             if (SystemParameters.WorkArea.Width < 1080 || SystemParameters.WorkArea.Height < 1080)
